When a toolbar menu lists a submenu item ahead of the popup it belongs to, the item ends up directly on the toolbar and the popup opens without it. Items should appear inside their popup wherever the popup's row stands in the menu. Menus that already list popups first must look the same. Items whose parent keys form a loop must stay reachable from the toolbar.

BuildToolBar registers a row's tool in manager.Tools and, in the same pass, resolves PARENT_KEY against that collection and places the instance. At that moment the only tools from this build that the manager holds are the row's own and those of rows already handled, so the lookup finds another popup added by the same build only if that popup came first. The comment beside it says as much: the parent must come from an earlier row, and an unknown key sends the instance to the toolbar. That makes an ordinary difference in row order look the same as a missing parent, and nothing revisits the decision once the popup is registered.

Take two rows: SAVE_AS with PARENT_KEY FILE, then FILE, a popup with no parent. Today SAVE_AS is resolved while FILE is not yet registered, so it goes to the toolbar, and FILE follows it there without the item. If registration finishes before any placement starts, SAVE_AS finds FILE and goes into it, and only FILE sits on the toolbar. With FILE first, both arrangements give the same result, because placement still walks the rows in menu order.

I therefore split the work into two loops: the first creates and registers tools and remembers their rows, the second places one instance for each remembered row. Remembering the rows matters, because going over the whole table again would place instances for rows that the first loop passes over. Sorting the table so that parents come first would also make the lookup work, but it would disturb the order of items on the toolbar, which comes from the menu itself. The second loop has to read the key and tag from the row again, which is cheap.

Looking at every parent up front opens one new case. If A names B and B names A, today the first of them falls back to the toolbar and the other sits inside it. With both registered, each would go into the other and neither would be reachable. So I record which popup each new item is placed in and walk up from the intended parent; if the walk meets the item itself, the item goes on the toolbar. For A then B, A goes into B and B lands on the toolbar. The walk starts at the parent key, so a popup that names itself also goes to the toolbar instead of into itself. The walk always ends, since a link that would close a loop is never recorded. Keys are compared without regard to case, which is the cautious choice in case the manager matches them that way.

The signature stays, so the forms that pass their manager and an access value need no change. A test should pin down a child listed before its popup, a popup nested in another popup listed later, the parent-first order giving the same arrangement as now, an unknown parent still falling back to the toolbar, and a two-popup loop leaving one of them on the toolbar. It should also check that FIRST_IN_GROUP ends up on the instance inside the popup.

@@ -7,6 +7,7 @@
  * toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinToolbars;
 using KSCommon.Services;
@@ -100,6 +101,9 @@
 				manager.Toolbars.Add( toolbar );
 			}
 
+			// All root tools are registered first and the instances placed afterwards, so a row may
+			// name a parent popup that comes later in the menu.
+			List<DataRow> newRows = new List<DataRow>();
 			foreach(DataRow row in m_menu.Tables[0].Rows)
 			{
 				string key = Convert.ToString( row["TOOL_KEY"] ).Trim();
@@ -127,11 +131,30 @@
 				if(tag.Length > 0)
 					tool.Tag = tag;
 				manager.Tools.Add( tool );
+				newRows.Add( row );
+			}
 
+			// Tool key -> key of the popup its instance was placed in.
+			Dictionary<string, string> placedIn = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			foreach(DataRow row in newRows)
+			{
+				string key = Convert.ToString( row["TOOL_KEY"] ).Trim();
+				string tag = Convert.ToString( row["TAG"] ).Trim();
 				string parentKey = Convert.ToString( row["PARENT_KEY"] ).Trim();
-				// The parent popup must come from an earlier row. An unknown parent key, or one
-				// naming a non-popup tool, puts the instance on the toolbar instead.
+				// An unknown parent key, or one naming a non-popup tool, puts the instance on the
+				// toolbar instead.
 				PopupMenuTool parent = parentKey.Length > 0 ? manager.Tools[parentKey] as PopupMenuTool : null;
+				// So does a parent that already sits, directly or not, inside this very tool:
+				// otherwise the whole loop would be unreachable.
+				string ancestor = parentKey;
+				while(parent != null && ancestor != null)
+				{
+					if(String.Equals( ancestor, key, StringComparison.OrdinalIgnoreCase ))
+						parent = null;
+					placedIn.TryGetValue( ancestor, out ancestor );
+				}
+				if(parent != null)
+					placedIn[key] = parentKey;
 				ToolBase instance = parent != null ? parent.Tools.AddTool( key ) : toolbar.Tools.AddTool( key );
 				// The tag is set on the instance as well as on the root tool.
 				if(tag.Length > 0)
